The event notifier of an object node is a byte of flags, but its comment calls it a TRUE/FALSE value about historical events. Anyone who wants an object to offer event subscription, or to allow reading or writing its event history, has to know the bit numbers and do the masking by hand. Please let callers of the object node read and switch each of these three abilities on its own, leaving all other bits alone, and correct the comment. The raw byte must keep working as it does now, and the binary encoding must not change.

EventNotifier is a plain virtual Byte with a getter and a setter, and nothing else on the class helps to interpret it. The class summary calls it a byte of flags, while its own comment says that if TRUE the instance has historical events. Those two statements disagree, and the second cannot be right for a Byte that carries several independent meanings. A reader who trusts it would probably write 1 to announce history, and 1 is in fact the bit for subscribing to events.

In OPC UA the byte has three bits that matter here: bit 0 says that clients may subscribe to events, bit 2 that the event history can be read, and bit 3 that it can be written. As values these are 1, 4 and 8. Bit 1 is reserved, so the numbering has a gap, and that is just the kind of detail people get wrong when they count flags from memory. Since the knowledge belongs to the field, the class that owns the field is the right home for it.

I want three boolean properties, SubscribeToEvents, HistoryRead and HistoryWrite, each a view onto one bit of EventNotifier. They hold no state of their own. The byte stays the single source of truth, so there is no second copy that could drift away from what is stored or sent.

The obvious alternative is to turn EventNotifier itself into a flags enum. That would break code that treats it as a byte: the SQLite store binds type.EventNotifier directly as an integer, and the node creation helper assigns a literal 0 and probably copes, but the bind would need a cast. Adding a public enum next to the Byte is gentler, yet every caller would still have to cast and mask. Booleans remove that work entirely, and the bit values can stay private constants.

Some examples make the difference concrete. Say EventNotifier is 5, so subscription and history reading are both on. Today, turning subscription off means writing the mask by hand, and the tempting shortcut of assigning 0 loses the history bit as well. With the new property, setting SubscribeToEvents to false computes 5 & ~1 and leaves 4, so HistoryRead still answers true. Starting from 0, setting HistoryWrite to true gives 8, and HistoryRead stays false, because writing history does not imply reading it.

Bits without a name have to survive. If a node arrives with 2 set, which none of the three properties covers, switching subscription on must give 3 and switching it off again must give 2. The shared setter therefore only ORs in the one flag or ANDs with its complement. The complement of a Byte is a negative int in C#, but ANDing it with a byte value always lands between 0 and 255, so the cast back to Byte is safe even under checked arithmetic.

Both reading and writing go through the EventNotifier property and not through a backing field. That matters because the property is virtual and ObjectNodeExecuteable derives from this class: if a subclass overrides the byte, the boolean views follow it without more work. For the same reason I leave the three properties non-virtual, since overriding one of them could make it contradict the byte. One consequence of the shared storage is that assigning EventNotifier as a whole after setting a flag replaces that flag, which is what a raw assignment should do.

The binary layout must not move. The encoding id and the trailing EventNotifier field stay, and I keep the new members outside the region of binary encoded properties, with a remark at the encoding id that they are not separate fields. The serializer appears to write members explicitly one by one, so it should not pick them up; it is still worth checking that nothing walks the properties of this type by reflection. The properties also stay off INode, because the byte is specific to object nodes, and the class summary should say so, as it already warns about keeping the shared shape consistent.

A test should pin the mapping in both directions: 1, 4 and 8 each make exactly one of the properties true, and setting each property on a fresh node yields exactly that number. It should then clear one flag from 13 and find the other two intact, repeat a set to show that it changes nothing the second time, and check that an unnamed bit such as 2 outlives a switch on and off. An encoding comparison between a node with EventNotifier assigned as 5 and one built through the properties should give identical bytes.

@@ -7,14 +7,21 @@
 	/// Object node: the shared node properties plus EventNotifier, a byte of flags. Its property
 	/// list repeats Node's, so shared fields must be changed in both places to keep the INode shape
 	/// consistent. RolePermissions, UserRolePermissions and References are interfaces; null and
-	/// empty differ.
+	/// empty differ. The flags in EventNotifier can also be read and set one at a time; those
+	/// properties belong to ObjectNode alone and are not part of INode.
 	/// </summary>
 	public class ObjectNode : IOpcObject, Opc.Types.INode
 	{		
 		/// <summary>
-		/// Own encoding id; the extra trailing EventNotifier field is part of this layout.
+		/// Own encoding id; the extra trailing EventNotifier field is part of this layout. The
+		/// properties for its single flags are not fields of their own and are never encoded.
 		/// </summary>
 		public NodeIds BinaryEncodingId { get { return NodeIds.ObjectNode_Encoding_DefaultBinary; } }
+		
+		// Bits of EventNotifier as defined by OPC UA. Bit 1 is reserved, hence the gap.
+		private const Byte SubscribeToEventsFlag = 0x01;
+		private const Byte HistoryReadFlag = 0x04;
+		private const Byte HistoryWriteFlag = 0x08;
 		
 		#region Binary Encoded Properties
 		/// <summary>
@@ -73,10 +80,46 @@
 		public virtual IList<ReferenceNode> References { get; set; }
 		
 		/// <summary>
-		/// If TRUE the instance has historical events.
+		/// A bit mask that tells whether clients can subscribe to events of the object and whether
+		/// they can read or write its event history. Zero means none of these.
 		/// </summary>
 		public virtual Byte EventNotifier { get; set; }
 		
 		#endregion
+		
+		#region EventNotifier Flags
+		/// <summary>
+		/// Whether clients can subscribe to events of the object. Stored in EventNotifier.
+		/// </summary>
+		public bool SubscribeToEvents
+		{
+			get { return (EventNotifier & SubscribeToEventsFlag) != 0; }
+			set { SetEventNotifierFlag(SubscribeToEventsFlag, value); }
+		}
+		
+		/// <summary>
+		/// Whether the event history of the object can be read. Stored in EventNotifier.
+		/// </summary>
+		public bool HistoryRead
+		{
+			get { return (EventNotifier & HistoryReadFlag) != 0; }
+			set { SetEventNotifierFlag(HistoryReadFlag, value); }
+		}
+		
+		/// <summary>
+		/// Whether the event history of the object can be written. Stored in EventNotifier.
+		/// </summary>
+		public bool HistoryWrite
+		{
+			get { return (EventNotifier & HistoryWriteFlag) != 0; }
+			set { SetEventNotifierFlag(HistoryWriteFlag, value); }
+		}
+		
+		// Changes only the given flag; all other bits, reserved ones included, are kept.
+		private void SetEventNotifierFlag(Byte flag, bool isSet)
+		{
+			EventNotifier = (Byte)(isSet ? EventNotifier | flag : EventNotifier & ~flag);
+		}
+		#endregion
 	}
 }
